A payroll item accepts any text and any date, even when its database column cannot hold the value. An eleven-character status, or a created date left at year one, is taken without complaint, announced to listeners, and only fails later when the whole save is refused, far from the mistake.

Assigning such a value should fail at once with an argument error that names the property and its limit, and should leave the item unchanged and silent. Screens should also be able to read the text limits. Values that can be saved today, including null, must behave as they do now.

Each text and date setter on this entity does the same four things by hand: it compares the new value with the backing field, raises PropertyChanging, writes the field, and raises PropertyChanged with its own name. Nothing in that sequence asks whether the column can store the value. The comment above status says so openly: the DbType length describes the column, and no setter checks it.

The consequence is a late failure. SQL Server refuses text that is too wide for a VarChar column, and a DateTime column starts at 1 January 1753. The entity takes the bad value, tells every listener about it, and the error surfaces only when the row is written. By then the assignment that caused it is long past, and a save that covers several entities gives little help in finding which one is wrong.

Take status as the first example. It is mapped as VarChar(10). Starting from null, assigning "DEACTIVATED", which has eleven characters, passes the inequality test today, so PropertyChanging fires, the field becomes "DEACTIVATED", and PropertyChanged fires with "status". With the check in place the length of eleven exceeds ten, an ArgumentException says that status holds at most 10 characters but the value given has 11, the field is still null, and no event has been raised. "TERMINATED" has exactly ten characters and goes through as before, because the comparison is strictly greater than.

The second example is created. The likeliest bad date is not an odd historical one but a DateTime that nobody filled in, which is 1 January of year one. Today that is simply unequal to null, so it is written and announced. Under the new rule it is earlier than the first storable day, so an ArgumentOutOfRangeException names created, the 1753-01-01 limit and the 0001-01-01 it was given. That type derives from ArgumentException, so a caller that wants to handle both cases needs one catch clause.

I considered leaving the setters alone and offering a separate way to ask whether the entity is valid. That keeps assignment permissive, but it only helps code that remembers to ask, and the entity would still announce values it can never save. Refusing at assignment puts the error on the line that made the mistake, which is the whole point of the request.

The place of the check in the sequence matters. I put it after the comparison and before PropertyChanging. After the comparison, because assigning the value already held is a no-op today and should stay one. Before the event, because PropertyChanging is what makes an attached LINQ to SQL context treat the entity as about to change, and a refused value should not mark it as edited.

Writing the check out in nine setters would add more repetition to code that already repeats itself, so the text setters share one private method and the date setters share another. Both take the backing field by reference, along with the value and the property name, and the text one also takes the limit. Once the value passes, both hand over to a small generic method that raises, writes and raises in the order the setters use now. The event methods are still the existing virtual ones, so a subclass that overrides them keeps being called.

The two nullable bool properties stay as they are. A Bit column has no value of that type that it cannot hold, so there is nothing to check and no reason to disturb them. The header comment has to say which setters carry the check, since it currently describes a single pattern for every column.

The limits become public constants, ten for status and fifty for the other six text columns. I want them public because an input box can then stop the user at the right length instead of waiting for the exception. They do repeat numbers that live in the mapping attributes: an attribute argument must be a compile-time constant, and C# does not treat joining an int constant into a string as one. Reading the DbType back through reflection and parsing it would avoid the repetition, but that is a lot of machinery for seven numbers, so a comment ties the two together.

Trailing blanks need care. SQL Server silently drops blanks at the end of a string that overflow a VarChar column instead of refusing the row, so a padded value such as "ACTIVE" followed by six blanks, twelve characters in all, can be saved today. Counting those blanks would break an assignment that works. I measure the length without them but store the value exactly as given, so nothing about the in-memory text changes. The same measured length goes into the message, so the number reported is the one that was judged.

Null stays legal for every one of these properties, as it is now. The text check is skipped for null, and the date check looks at HasValue first. The comparison semantics also hold: string equality compares contents, so an equal string is quiet and going from null to an empty string is still a change. Two dates with the same ticks but a different DateTimeKind still count as equal. Those two remarks move with the comparisons they explain into the shared methods.

I leave one limit out on purpose. VarChar counts bytes, so under a multi-byte code page a string within the character limit could still be too wide. Judging that would need the database collation, which the entity does not know, and guessing could refuse valid text. The database remains the last judge there, exactly as today.

For callers, the change shows only when a value could not have been stored anyway. The mapper that copies a payroll item into a transfer object only reads properties, so it gets what it gets today. Code that fills an item without ever saving it would now see the exception, and I still have to check whether any exists. Loading is probably unaffected, because LINQ to SQL writes the storage fields directly when a mapping names them, and stored rows are within the limits in any case.

Tests should pin the edges. For each text property, a value of exactly the limit is accepted and one character more throws, with the old value intact and neither event raised; the padded value is accepted and kept with its blanks. For both dates, 1753-01-01 is accepted and the day before is refused. An accepted change must raise PropertyChanging while the old value is still in place and PropertyChanged with the right name once it is replaced. One further test can read the DbType of each mapped text property and compare its length with the matching constant, so the two cannot drift apart unnoticed.

@@ -3,7 +3,10 @@
  * EEPayrollItem rows whose ItemName matches. Every column property follows the same pattern: the
  * getter returns the backing field, and the setter compares, raises PropertyChanging, writes, then
  * raises PropertyChanged with its own name. That order lets an attached LINQ to SQL context record
- * the original value before the first edit. The eePayrollItems set is built in the constructor
+ * the original value before the first edit. The text and date setters do this through SetText and
+ * SetDate, which first refuse a value that the column cannot store; a refused value changes nothing
+ * and raises no event. The Bit columns can store every value of their type, so their setters have
+ * no such check. The eePayrollItems set is built in the constructor
  * with attach and detach handlers that set or clear each child's payrollItem reference, so both
  * sides of the link stay in step.
  */
@@ -24,6 +27,28 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        // Longest text each column stores, public so that input forms can apply the same limits.
+        // Each number must match the VarChar length in the DbType of the property it is named for.
+        public const int ItemNameMaxLength = 50;
+        
+        public const int QuickBooksIdMaxLength = 50;
+        
+        public const int WageTypeMaxLength = 50;
+        
+        public const int PayCodePublicMaxLength = 50;
+        
+        public const int StatusMaxLength = 10;
+        
+        public const int CreatedByMaxLength = 50;
+        
+        public const int UpdatedByMaxLength = 50;
+        
+        /// <summary>
+        /// First day that a SQL Server DateTime column can store. An unset DateTime, which is in
+        /// year one, falls before it.
+        /// </summary>
+        private static readonly DateTime minColumnDate = new DateTime(1753, 1, 1);
+        
         private string _ItemName;
         
         private string _QuickBooksId;
@@ -68,14 +93,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string raises no events,
-                // while a change from null to "" does.
-                if ((this._ItemName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItemName = value;
-                    this.SendPropertyChanged("ItemName");
-                }
+                this.SetText(ref this._ItemName, value, ItemNameMaxLength, "ItemName");
             }
         }
         
@@ -88,12 +106,7 @@
             }
             set
             {
-                if ((this._QuickBooksId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._QuickBooksId = value;
-                    this.SendPropertyChanged("QuickBooksId");
-                }
+                this.SetText(ref this._QuickBooksId, value, QuickBooksIdMaxLength, "QuickBooksId");
             }
         }
         
@@ -106,12 +119,7 @@
             }
             set
             {
-                if ((this._WageType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._WageType = value;
-                    this.SendPropertyChanged("WageType");
-                }
+                this.SetText(ref this._WageType, value, WageTypeMaxLength, "WageType");
             }
         }
         
@@ -165,18 +173,14 @@
             }
             set
             {
-                if ((this._payCodePublic != value))
-                {
-                    this.SendPropertyChanging();
-                    this._payCodePublic = value;
-                    this.SendPropertyChanged("payCodePublic");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// The DbType lengths, such as VarChar(10), describe the column; none of these setters
-        /// checks the length of the value given.
+                this.SetText(ref this._payCodePublic, value, PayCodePublicMaxLength, "payCodePublic");
+            }
+        }
+        
+        /// <summary>
+        /// The narrowest of the text columns. The DbType length only describes the column; the
+        /// setter enforces it through StatusMaxLength, as the other text setters do through their
+        /// own constants.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_status", DbType="VarChar(10)")]
         public string status
@@ -187,12 +191,7 @@
             }
             set
             {
-                if ((this._status != value))
-                {
-                    this.SendPropertyChanging();
-                    this._status = value;
-                    this.SendPropertyChanged("status");
-                }
+                this.SetText(ref this._status, value, StatusMaxLength, "status");
             }
         }
         
@@ -205,12 +204,7 @@
             }
             set
             {
-                if ((this._createdBy != value))
-                {
-                    this.SendPropertyChanging();
-                    this._createdBy = value;
-                    this.SendPropertyChanged("createdBy");
-                }
+                this.SetText(ref this._createdBy, value, CreatedByMaxLength, "createdBy");
             }
         }
         
@@ -223,14 +217,7 @@
             }
             set
             {
-                // Assigning the same instant with a different DateTimeKind raises no events,
-                // because DateTime equality compares ticks only.
-                if ((this._created != value))
-                {
-                    this.SendPropertyChanging();
-                    this._created = value;
-                    this.SendPropertyChanged("created");
-                }
+                this.SetDate(ref this._created, value, "created");
             }
         }
         
@@ -243,12 +230,7 @@
             }
             set
             {
-                if ((this._updatedBy != value))
-                {
-                    this.SendPropertyChanging();
-                    this._updatedBy = value;
-                    this.SendPropertyChanged("updatedBy");
-                }
+                this.SetText(ref this._updatedBy, value, UpdatedByMaxLength, "updatedBy");
             }
         }
         
@@ -261,12 +243,7 @@
             }
             set
             {
-                if ((this._lastUpdated != value))
-                {
-                    this.SendPropertyChanging();
-                    this._lastUpdated = value;
-                    this.SendPropertyChanged("lastUpdated");
-                }
+                this.SetDate(ref this._lastUpdated, value, "lastUpdated");
             }
         }
         
@@ -311,6 +288,60 @@
                 // name passed in.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        
+        /// <summary>
+        /// Shared body of the text setters. The check comes after the comparison and before any
+        /// event, so a refused value leaves the field, the listeners and an attached context alone.
+        /// </summary>
+        private void SetText(ref string field, string value, int maxLength, string propertyName)
+        {
+            // String == compares contents, so assigning an equal string raises no events, while a
+            // change from null to "" does.
+            if ((field == value))
+            {
+                return;
+            }
+            if ((value != null))
+            {
+                // SQL Server drops trailing blanks that do not fit instead of refusing the row, so
+                // they do not count against the limit.
+                int length = value.TrimEnd(' ').Length;
+                if ((length > maxLength))
+                {
+                    throw new ArgumentException(String.Format("{0} holds at most {1} characters, but the value given has {2}.", propertyName, maxLength, length), "value");
+                }
+            }
+            this.WriteColumn(ref field, value, propertyName);
+        }
+        
+        /// <summary>
+        /// Shared body of the date setters, with the check in the same position as in SetText.
+        /// </summary>
+        private void SetDate(ref System.Nullable<System.DateTime> field, System.Nullable<System.DateTime> value, string propertyName)
+        {
+            // Assigning the same instant with a different DateTimeKind raises no events, because
+            // DateTime equality compares ticks only.
+            if ((field == value))
+            {
+                return;
+            }
+            if ((value.HasValue && (value.Value < minColumnDate)))
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                throw new ArgumentOutOfRangeException("value", String.Format("{0} cannot be earlier than {1}, but the value given is {2}.", propertyName, minColumnDate.ToString("yyyy-MM-dd", culture), value.Value.ToString("yyyy-MM-dd", culture)));
+            }
+            this.WriteColumn(ref field, value, propertyName);
+        }
+        
+        /// <summary>
+        /// Writes a value that has passed its check, with one event on each side of the write.
+        /// </summary>
+        private void WriteColumn<T>(ref T field, T value, string propertyName)
+        {
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
         
         private void attach_eePayrollItems(EEPayrollItem entity)
